The theme settings service does not treat its own stored values consistently. If the boxed-layout setting holds text that is not a boolean, reading the settings throws and the whole settings page fails. A broken enum setting, by contrast, is quietly read back as the zero value. Saving also accepts enum numbers that name no member and stores them as bare digits, which later read back as that same undefined value. Updates should refuse undefined enum values before anything is saved. Reads should fall back to defaults for any missing or unusable value, so one bad setting cannot break the rest.

Today GetAsync reads five settings for the current user. It converts the four enum ones with Enum.TryParse and ignores the result, so a missing or unrecognised string leaves the enum at its zero value. The boxed-layout flag takes a different route: the raw string goes to Convert.ToBoolean. For null that gives false. For "True" or "False" it gives the matching bool. For anything else, such as "yes" or "1", it throws a FormatException. One stored value that is slightly off therefore makes the entire GetAsync call fail, while a much worse value in MenuPlacement is absorbed without complaint. The two halves of the same method disagree about how damaged data is handled.

The enum path has its own hole, and it comes from the write side. UpdateAsync stores input.MenuPlacement.ToString() and the others without checking them. If a caller deserialises a DTO whose enum field holds a number with no matching member, for example 42, then ToString produces "42" and that text is stored. On the next read, Enum.TryParse("42", out MenuPlacement) succeeds and returns the undefined value 42, and the DTO carries it to whoever renders the layout. The comment on UpdateAsync promises that enum names are stored. That holds only for defined values.

I want one rule for reading and one for writing. When reading, a value that is missing, fails to parse, or parses to something that is not a defined member falls back to the type's default: false for the flag, the zero value for each enum. When writing, an enum value that is not defined is rejected, and the rejection comes before the first SetForCurrentTenantAsync call. Otherwise an invalid MenuStatus would be refused only after BoxedLayout and MenuPlacement had already been saved, leaving the tenant half updated.

For reading, I pull the parse logic into two small protected virtual helpers: one for booleans and one generic over TEnum constrained to struct and Enum. The enum helper keeps Enum.TryParse and adds an Enum.IsDefined check on the result, so the only new behaviour is that strings parsing to an undefined value, such as undefined numeric strings, now fall back as well. Numeric text naming a defined member still parses as it does now, and names still round-trip. The boolean helper uses bool.TryParse. Convert.ToBoolean on a string already defers to bool.Parse, so valid input and null give the same results as before and only the throwing case changes. Making the helpers protected virtual fits the existing style, where the public methods are virtual and SettingManager is a protected property, so a derived service can change the fallback policy for one type.

With the helpers in place, the setting names appear twice: once in GetAsync and once in UpdateAsync. I move them into private constants with exactly the current string values. This is not cosmetic. The point of the change is that reads and writes agree, and a typo on one side would silently break the round trip the tests rely on. The keys themselves must not change, because stored settings rely on them.

For validation, a private static generic helper takes the value and the parameter name and throws ArgumentException when Enum.IsDefined is false. I considered validating inside each setter call instead, but that brings back the partial-write problem. A single block of four checks at the top of UpdateAsync is clearer and safe. The message names the value and the enum type, so a caller can see which field was wrong. BoxedLayout needs no check, because a bool always stores as "True" or "False".

GetAsync keeps reading the enum settings in the same order as now, with the boxed flag last, and it still reads for the current user. The existing comment about user reads versus tenant writes stays true. The comment about the ignored parse result would become false once the parsing moves, so it goes, and the helper carries an accurate description instead. UpdateAsync's summary gains a sentence saying undefined values are rejected before anything is stored.

Two examples. Suppose the stored boxed value is "yes" and the rest are valid names. Now GetAsync throws FormatException. Afterwards it returns BoxedLayout false with the enum fields unchanged. Next, suppose a caller passes MenuPlacement cast from 42 with everything else valid. Now all five settings are written, MenuPlacement as "42", and the following GetAsync returns 42. Afterwards UpdateAsync throws ArgumentException with paramName "input" and writes nothing. If "42" is already in storage from before, GetAsync now returns the zero value instead.

Edge cases: if an enum has no zero-valued member, the fallback is still default(TEnum). That matches what the current code yields on failure, so nothing regresses. Case handling is unchanged: I keep the case-sensitive Enum.TryParse overload, because switching to ignoreCase would change results for values that fail today. bool.TryParse is case-insensitive and trims whitespace, just as bool.Parse behind Convert.ToBoolean does. Existing callers that update with a valid DTO and read it back, including the deserialise-update-print example and the round-trip test, get the same results.

Tests should pin down the following. A round trip of valid values stays equivalent. An update with an undefined enum value throws ArgumentException and leaves previously stored settings untouched. A stored unparseable boolean reads as false rather than throwing. A stored digit string with no matching member reads back as the zero value.

@@ -17,6 +17,12 @@
 {
     protected ISettingManager SettingManager { get; }
 
+    private const string BoxedLayoutSettingName = "Ixtetor.Vcp.FermionTheme.Layout.Boxed";
+    private const string MenuPlacementSettingName = "Ixtetor.Vcp.FermionTheme.Layout.MenuPlacement";
+    private const string MenuStatusSettingName = "Ixtetor.Vcp.FermionTheme.Layout.MenuStatus";
+    private const string StyleSettingName = "Ixtetor.Vcp.FermionTheme.Style";
+    private const string PublicLayoutStyleSettingName = "Ixtetor.Vcp.FermionTheme.Style.PublicLayout";
+
     public FermionThemeSettingsAppService(ISettingManager settingManager)
     {
         SettingManager = settingManager;
@@ -24,40 +30,26 @@
 
     /// <summary>
     /// Values are read for the current user, while UpdateAsync writes them for the current tenant.
+    /// A missing or unusable stored value falls back to the default instead of failing.
     /// </summary>
     public virtual async Task<FermionThemeSettingsDto> GetAsync()
     {
-        var menuPlacementStr = await SettingManager
-            .GetOrNullForCurrentUserAsync("Ixtetor.Vcp.FermionTheme.Layout.MenuPlacement")
+        var menuPlacement = await GetEnumForCurrentUserAsync<MenuPlacement>(MenuPlacementSettingName)
             .ConfigureAwait(false);
 
-        // The parse result is ignored, so a missing or unrecognised value leaves the enum at its
-        // zero value instead of failing.
-        Enum.TryParse(menuPlacementStr, out MenuPlacement menuPlacement);
-
-        var menuStatusStr = await SettingManager
-            .GetOrNullForCurrentUserAsync("Ixtetor.Vcp.FermionTheme.Layout.MenuStatus")
+        var menuStatus = await GetEnumForCurrentUserAsync<MenuStatus>(MenuStatusSettingName)
             .ConfigureAwait(false);
 
-        Enum.TryParse(menuStatusStr, out MenuStatus menuStatus);
-
-        var styleStr = await SettingManager
-            .GetOrNullForCurrentUserAsync("Ixtetor.Vcp.FermionTheme.Style")
+        var style = await GetEnumForCurrentUserAsync<FermionStyle>(StyleSettingName)
             .ConfigureAwait(false);
 
-        Enum.TryParse(styleStr, out FermionStyle style);
-
-        var publicLayoutStyleStr = await SettingManager
-            .GetOrNullForCurrentUserAsync("Ixtetor.Vcp.FermionTheme.Style.PublicLayout")
+        var publicLayoutStyle = await GetEnumForCurrentUserAsync<FermionStyle>(PublicLayoutStyleSettingName)
             .ConfigureAwait(false);
-
-        Enum.TryParse(publicLayoutStyleStr, out FermionStyle publicLayoutStyle);
 
         return new FermionThemeSettingsDto
         {
-            BoxedLayout = Convert.ToBoolean(await SettingManager
-                .GetOrNullForCurrentUserAsync("Ixtetor.Vcp.FermionTheme.Layout.Boxed")
-                .ConfigureAwait(false)),
+            BoxedLayout = await GetBooleanForCurrentUserAsync(BoxedLayoutSettingName)
+                .ConfigureAwait(false),
             MenuPlacement = menuPlacement,
             MenuStatus = menuStatus,
             Style = style,
@@ -67,27 +59,65 @@
 
     /// <summary>
     /// Enum names and bool.ToString text are stored, the same forms GetAsync parses back.
+    /// Enum values that name no member are rejected before any setting is written.
     /// </summary>
     public virtual async Task UpdateAsync(UpdateFermionThemeSettingsDto input)
     {
+        CheckDefined(input.MenuPlacement, nameof(input));
+        CheckDefined(input.MenuStatus, nameof(input));
+        CheckDefined(input.Style, nameof(input));
+        CheckDefined(input.PublicLayoutStyle, nameof(input));
+
         await SettingManager
-            .SetForCurrentTenantAsync("Ixtetor.Vcp.FermionTheme.Layout.Boxed", input.BoxedLayout.ToString())
+            .SetForCurrentTenantAsync(BoxedLayoutSettingName, input.BoxedLayout.ToString())
             .ConfigureAwait(false);
 
         await SettingManager
-            .SetForCurrentTenantAsync("Ixtetor.Vcp.FermionTheme.Layout.MenuPlacement", input.MenuPlacement.ToString())
+            .SetForCurrentTenantAsync(MenuPlacementSettingName, input.MenuPlacement.ToString())
             .ConfigureAwait(false);
 
         await SettingManager
-            .SetForCurrentTenantAsync("Ixtetor.Vcp.FermionTheme.Layout.MenuStatus", input.MenuStatus.ToString())
+            .SetForCurrentTenantAsync(MenuStatusSettingName, input.MenuStatus.ToString())
             .ConfigureAwait(false);
 
         await SettingManager
-            .SetForCurrentTenantAsync("Ixtetor.Vcp.FermionTheme.Style", input.Style.ToString())
+            .SetForCurrentTenantAsync(StyleSettingName, input.Style.ToString())
             .ConfigureAwait(false);
 
         await SettingManager
-            .SetForCurrentTenantAsync("Ixtetor.Vcp.FermionTheme.Style.PublicLayout", input.PublicLayoutStyle.ToString())
+            .SetForCurrentTenantAsync(PublicLayoutStyleSettingName, input.PublicLayoutStyle.ToString())
             .ConfigureAwait(false);
     }
+
+    protected virtual async Task<TEnum> GetEnumForCurrentUserAsync<TEnum>(string name)
+        where TEnum : struct, Enum
+    {
+        var value = await SettingManager
+            .GetOrNullForCurrentUserAsync(name)
+            .ConfigureAwait(false);
+
+        // A missing value, an unrecognised name or a number that names no member all fall back to
+        // the zero value instead of failing.
+        return Enum.TryParse(value, out TEnum result) && Enum.IsDefined(typeof(TEnum), result)
+            ? result
+            : default;
+    }
+
+    protected virtual async Task<bool> GetBooleanForCurrentUserAsync(string name)
+    {
+        var value = await SettingManager
+            .GetOrNullForCurrentUserAsync(name)
+            .ConfigureAwait(false);
+
+        return bool.TryParse(value, out var result) && result;
+    }
+
+    private static void CheckDefined<TEnum>(TEnum value, string paramName)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new ArgumentException($"{value} is not a defined {typeof(TEnum).Name} value.", paramName);
+        }
+    }
 }
